When the photo ID upload cannot reach the server, the user is told there is no internet connection, and the document photo and selfie they just took are lost. Tapping the document again opens the camera twice more, which is tiresome on a patchy mobile connection.

Choosing the same document again for the same policy should send the photos already taken, without opening the camera, for up to ten minutes after they were taken. Photos that got any other answer, such as a rejection, must be taken afresh. Reported stages, outcomes and the request itself stay as they are.

Verify keeps the document photo and the selfie in two local byte arrays. They are filled by two awaited calls to the camera, encoded as base64 into the request body, and then forgotten. When answer.Error is a ConnectionError, the method reports PhotoUploadStatus.NoInternetConnection and returns, so both arrays go with it. Nothing was wrong with the pictures, only with the network, yet the next tap starts again from the camera.

That is the one outcome where throwing the photos away makes no sense. A cancelled run has no complete pair to keep, and a run that the server turned down probably needs better pictures. A connection error says nothing about the pictures at all, and it is also the failure a user is most likely to answer by tapping the same button again a moment later.

So I want the operation to remember the pair from an upload that ended in a connection error, and to let the next suitable tap go straight to the upload. A field on the operation, _unsentPhotos, is enough. It holds at most one pair, it lives only in memory, and it is null whenever there is nothing worth sending again.

The obvious alternative is to repeat the PostAsync call inside Verify a few times before giving up. That would delay the NoInternetConnection outcome, and a phone in a dead spot would still lose its photos once the attempts ran out. Leaving the second attempt to the user keeps the outcome as prompt as it is now and covers an outage of several minutes.

A kept pair must only go where it belongs, so it needs to carry what it was taken for. A passport photo must not be posted with DocumentType set to DriversLicense, and photos for one policy must not follow the user to another. I bundle the two arrays with the document type, the model and the time into a small private class, VerificationPhotos, and UnsentPhotosFor checks all three conditions before handing the pair back.

For the policy I compare PolicyNumber on the two models and not the model references. CreateElementSections puts the model in _model, and it may well be called again with a fresh model for the same policy once the screen has shown the failure. Comparing references would lose the photos in just the case this is meant for. Comparing the numbers keeps them, and still drops them when the policy differs.

There should also be a time limit. A selfie is meant to show the person who is asking now, so I do not want one from much earlier sent on a later tap. Ten minutes is my own choice: long enough to walk back into coverage, short enough that the pair still belongs to the same attempt. The time is stamped when the pair is created, right after the selfie, so repeated connection errors do not extend it.

Take a passport for policy P-100, with photos taken at 10:00 and an upload that hits a ConnectionError. Under the present lines a second tap at 10:03 calls TakePhoto for the document and again for the selfie, so the user has taken four pictures by the time the second upload starts. With the new lines the age is three minutes, the type and the policy match, UnsentPhotosFor returns the pair, and the total stays at two.

If that second tap comes at 10:12, the age is twelve minutes, which is not below the limit, so the field is cleared and the camera opens as it does today. The same happens at 10:03 if the user taps the driving licence: the type differs, the passport pair is dropped, and both pictures are taken. Dropping an unsuitable pair on the spot gives a simple rule, at the cost that going back to the passport afterwards means new photos.

Once the reply is anything other than a connection error, the field has to be cleared, and it must happen before the test for failure. If the server rejects a blurred passport and the pair stayed in place, every further passport tap would send the same blurred picture until the ten minutes ran out or the user switched document. Clearing it straight after the connection check covers rejection, other errors and acceptance in one statement.

The camera part moves into TakePhotos, which returns null if either picture is cancelled, and the selfie is still only requested when a document photo came back. The cancellation branch then tests photos instead of selfie and fires for the same cases as before. The call stays inside the try block, so an UnauthorizedAccessException from either picture still ends in PermissionDisabled. When a kept pair is used, the camera is not touched at all, so a permission switched off in the meantime does not matter for that tap.

What the model hears does not change shape. The selection callback and the Loading stage come before the lookup, so a resend still announces the document and shows progress, and a found pair passes the cancellation check and heads for the upload. The body keeps its DocumentPhoto and Selfie fields with the same base64 encoding. A connection error could also mean that the request arrived and only the reply was lost; a resend then posts a second time, but so does a retake today.

The operation is registered with the container by type and resolved elsewhere by its name, so I leave the constructor and RegistrationName alone. Whether the photos outlive a closed screen depends on whether the same instance is used again; probably each resolve yields a new one, and then the field starts out null and the camera opens as now. The opening comment describes a fixed order with both photo steps in it, and the class summary lists the outcomes, so both need a sentence about the skipped steps.

Tests should use a fake camera that counts calls and a fake client that returns a ConnectionError first and an accepted answer second. Two passport taps should give two camera calls, two posts with equal photo text, and the outcomes NoInternetConnection and then Success. Further cases should pin down that a rejection followed by a tap opens the camera again, that switching document does too, and that new sections for the same policy keep the pair while another policy drops it. The ten-minute limit reads DateTime.UtcNow directly, so testing it would need a clock passed in, which I do not think this justifies yet.

@@ -2,9 +2,10 @@
  * Builds the two document choices and runs one verification for each tap. CreateElementSections
  * keeps the model in _model, and Verify, Update and Complete read it later, so it has to run
  * before any button is tapped. Verify works in a fixed order: selection callback, Loading stage,
- * document photo, selfie, upload, then follow-up work on success. Update reports progress stages
- * and Complete reports the single outcome. Every path that returns normally ends in one Complete
- * call.
+ * document photo, selfie, upload, then follow-up work on success. Both photo steps are skipped
+ * when the photos of an upload that met a connection error are still held for the same document.
+ * Update reports progress stages and Complete reports the single outcome. Every path that returns
+ * normally ends in one Complete call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     /// (DpaUnlockCompleteAction): Success once the photos are accepted (with whether to promote
     /// two-step verification: promotion on and the user not using it yet), Failed when they are
     /// not, Cancelled when a photo was not taken, PermissionDisabled without the camera, and
-    /// NoInternetConnection when the server could not be reached. Accepted photos raise the
+    /// NoInternetConnection when the server could not be reached. In that last case the photos are
+    /// held in memory for a short while, and choosing the same document again sends them without
+    /// opening the camera. Accepted photos raise the
     /// customer's data-protection level: the customer is fetched again (which starts the syncs of
     /// the customer's data) and the photo verification is marked uploaded, so the cards are rebuilt.
     /// </summary>
@@ -52,6 +55,18 @@
         private readonly IMfaBehavior _mfaBehavior;
         private readonly ICustomerRetrievalBehavior _customerRetrievalBehavior;
         private DpaUnlockPhotoOptionsOperationModel _model;
+
+        /// <summary>
+        /// How long photos may be sent again, counted from when they were taken. The selfie stands
+        /// for the person asking now, so an old one is taken afresh.
+        /// </summary>
+        private static readonly TimeSpan UnsentPhotosLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The photos of the last upload that ended in a connection error, or null when there are
+        /// none to send again.
+        /// </summary>
+        private VerificationPhotos _unsentPhotos;
 
         public DpaUnlockPhotoOptionsOperation(ICameraComponent camera, IHttpServiceClient http,
                                               IPhotoVerificationBehavior photoVerificationBehavior, IMfaBehavior mfaBehavior,
@@ -108,16 +123,12 @@
             _model.PhotoVerificationDocumentTypeSelectedAction?.Invoke(type);
             await Update(StartPhotoVerificationStatus.Loading);
 
-            byte[] documentPhoto;
-            byte[] selfie;
+            // Photos that an earlier upload could not deliver are used as they are. The camera is
+            // only opened when there are none for this document.
+            var photos = UnsentPhotosFor(type);
             try
             {
-                // The document's display name, lower-cased, fills the title's format placeholder.
-                documentPhoto = await _camera.TakePhoto(string.Format(DpaUnlockOperationStrings.DocumentPhotoTitle, documentName.ToLowerInvariant()));
-                // The selfie is only asked for when a document photo came back. A null document
-                // photo leaves selfie null, so the single check below covers either photo being
-                // cancelled.
-                selfie = documentPhoto == null ? null : await _camera.TakePhoto(DpaUnlockOperationStrings.SelfiePhotoTitle);
+                photos = photos ?? await TakePhotos(type, documentName);
             }
             catch (UnauthorizedAccessException)
             {
@@ -127,7 +138,7 @@
                 return;
             }
 
-            if (selfie == null)
+            if (photos == null)
             {
                 // Cancellation reports a stage and then an outcome, in that order.
                 await Update(StartPhotoVerificationStatus.UserCancelled);
@@ -142,16 +153,21 @@
             {
                 _model.PolicyNumber,
                 DocumentType = type.ToString(),
-                DocumentPhoto = Convert.ToBase64String(documentPhoto),
-                Selfie = Convert.ToBase64String(selfie)
+                DocumentPhoto = Convert.ToBase64String(photos.Document),
+                Selfie = Convert.ToBase64String(photos.Selfie)
             });
             // This is checked before the general error test, so an unreachable server gives
-            // NoInternetConnection rather than Failed.
+            // NoInternetConnection rather than Failed. The photos are held for the next tap.
             if (answer.Error is ConnectionError)
             {
+                _unsentPhotos = photos;
                 await Complete(PhotoUploadStatus.NoInternetConnection, false);
                 return;
             }
+
+            // After any other answer the photos are not sent again, so a rejected photo can be
+            // replaced by a better one.
+            _unsentPhotos = null;
 
             // Any other error, a null body or a status other than Accepted is a failure. A null
             // body yields null, which differs from Accepted.
@@ -182,5 +198,57 @@
         /// </summary>
         private Task Complete(PhotoUploadStatus status, bool showMfaActivationPrompt) =>
             _model.DpaUnlockCompleteAction?.Invoke(status, showMfaActivationPrompt) ?? Task.CompletedTask;
+
+        /// <summary>
+        /// The held photos if they show this document, belong to the current policy and are recent
+        /// enough. Otherwise they are dropped and the result is null.
+        /// </summary>
+        private VerificationPhotos UnsentPhotosFor(PhotoVerificationDocumentType type)
+        {
+            // Without held photos the first comparison is already true. The policy numbers are
+            // compared because the sections may have been rebuilt with a new model.
+            if (_unsentPhotos?.DocumentType != type
+                || _unsentPhotos.Model.PolicyNumber != _model.PolicyNumber
+                || DateTime.UtcNow - _unsentPhotos.TakenAt >= UnsentPhotosLifetime)
+            {
+                _unsentPhotos = null;
+            }
+
+            return _unsentPhotos;
+        }
+
+        /// <summary>
+        /// Takes the document photo and then the selfie. The result is null when either one was
+        /// cancelled, and the selfie is only asked for when a document photo came back.
+        /// </summary>
+        private async Task<VerificationPhotos> TakePhotos(PhotoVerificationDocumentType type, string documentName)
+        {
+            // The document's display name, lower-cased, fills the title's format placeholder.
+            var document = await _camera.TakePhoto(string.Format(DpaUnlockOperationStrings.DocumentPhotoTitle, documentName.ToLowerInvariant()));
+            var selfie = document == null ? null : await _camera.TakePhoto(DpaUnlockOperationStrings.SelfiePhotoTitle);
+            return selfie == null ? null : new VerificationPhotos(_model, type, document, selfie);
+        }
+
+        /// <summary>
+        /// A complete pair of photos, with the model and document type they were taken for.
+        /// </summary>
+        private class VerificationPhotos
+        {
+            public VerificationPhotos(DpaUnlockPhotoOptionsOperationModel model, PhotoVerificationDocumentType documentType,
+                                      byte[] document, byte[] selfie)
+            {
+                Model = model;
+                DocumentType = documentType;
+                Document = document;
+                Selfie = selfie;
+                TakenAt = DateTime.UtcNow;
+            }
+
+            public DpaUnlockPhotoOptionsOperationModel Model { get; }
+            public PhotoVerificationDocumentType DocumentType { get; }
+            public byte[] Document { get; }
+            public byte[] Selfie { get; }
+            public DateTime TakenAt { get; }
+        }
     }
 }
